The new-item dialog ties its four built-in kinds (SQL script, query, text file, XML file) to their position in the list. The title, file extension, default name and starting text of one kind are settled in separate methods. Any position those methods do not recognise is silently treated as SQL. Adding or reordering a kind therefore means matching numbers in several places, and a miss gives a wrong extension or name without any error. Make each built-in kind described in a single place. What the user sees and gets today must stay exactly the same, including for snippet templates.

The dialog offers four built-in kinds, and what the code knows about each of them is scattered. FillTemplateList gives a kind its title, its image and its description. The selection handler gives it an extension, GetDefFileName gives it a default name, and InitDocument decides whether its document starts with any text. Nothing but a shared number links the first three, and the last one goes by the extension.

That number is the item's position in the list view. The comment at the top of FillTemplateList says so openly: the built-in items must keep indices 0-3, because two other methods map index 1 to .qry, 2 to .txt, 3 to .xml and anything else to .sql. A comment that asks the next maintainer to keep three methods in step is a good sign that the data belongs together.

The weak point is the fallback. The switch in lvNewItems_SelectedIndexChanged ends in a default of ".sql", and the chain in GetDefFileName ends in GlossaryRes.Sql. Snippet templates need that default for their extension, but a fifth built-in kind would land in it as well. It would show the right title and description, then propose an SQL name with an SQL extension, and neither the compiler nor the running program would object.

InitDocument has a milder form of the same trouble. It recognises the XML kind by comparing extension with ".xml" and then writes the declaration. So starting text is a property of an extension and not of a kind, and a second kind that shared the extension could not start differently. Any other kind that wanted starting text would need one more branch there.

The Tag property already points to the way out. A template item carries its ICodeTemplate in Tag, and the dialog asks that object for its title and description. A built-in item carries only a bare description string, so every other fact has to be recovered from the index. If a built-in item carried an equally complete object, the position would stop meaning anything to these methods.

So I introduce a small private nested class, BuiltInItem, with read-only fields for the image index, title, description, default name, extension and initial text. One static method, CreateBuiltInItems, returns the four of them in display order. FillTemplateList loops over that array and stores each object in the Tag of its list item. The other methods read whichever field they need.

I considered a common base class for built-in kinds and templates, which would remove the remaining type checks on Tag. It would also mean wrapping ICodeTemplate and replacing the extension and template fields, which the OK handling probably relies on too. That is more disturbance than the problem deserves. Named constants for the indices would be cheaper, but would leave the facts spread over the same methods and keep the silent fallback.

The starting text needs somewhere to live between the selection and the creation of the document. The form already remembers extension and template in fields for that purpose, so I add initialText beside them and set it in the same handler. It is null for the SQL, query and text kinds and for every template. InitDocument keeps its first branch, which inserts the template's snippet, and its second branch now asks whether initialText is set instead of looking at the extension.

Take the XML item, which sits at index 3. Under the present lines the switch sets extension to ".xml", the chain in GetDefFileName reaches its fourth test and picks SR.XmlFile, and InitDocument matches ".xml" and writes the declaration with version 1.0 and utf-8. Under the new lines the item's BuiltInItem supplies ".xml", SR.XmlFile and the same declaration string. The call to DocumentUtils.GetDefaultFileName receives the same arguments, so the proposed name is the same.

Now take a snippet template at index 4, the first position after the built-in ones. Today the switch falls to its default and yields ".sql", and InitDocument inserts the snippet because template is not null. With the new lines the cast of Tag to BuiltInItem gives null, so extension becomes ".sql" explicitly and initialText becomes null. The default name still comes from the template's title with the " Script" part cut out, since that branch stays as it is.

One case deserves care: switching the selection back and forth. If the user picks the XML item and then a template or the text item, the declaration must not linger. The handler therefore assigns initialText on every selection with a focused item, to null where there is nothing to write, just as it reassigns extension and template. When nothing is focused, none of the three is touched, so they always describe the same item.

GetItemDescription has to follow, because it casts Tag straight to string when the item is not a template. Left alone, that cast would throw for every built-in item as soon as Tag held an object. It now casts to BuiltInItem and returns its Description, and the comment above it changes accordingly. The casts there and in GetDefFileName are deliberately hard ones. A Tag of some third type would be a programming mistake, and failing at once is better than quietly falling back to SQL.

Order still matters in one respect. The dialog selects item 0 when it loads, so the SQL script has to stay first and the built-in items have to be added before the folder of templates is examined. The loop runs ahead of the check for an empty or missing path, so the four kinds appear even without a template folder. Titles still lose their ampersand for the SQL and query entries only. The default names are now read from resources when the list is filled and not at selection time, which should make no difference within one showing of the dialog.

A test should pin down the pairs that used to depend on position: for each of the four built-in items, the title, description, image index, extension, default name and starting text. It should also select a template after the XML item and check that the extension is ".sql" and that the document receives the snippet without the XML declaration. A last check could confirm that a text file starts empty. The new type is private, so such tests probably have to drive the form itself, and a manual pass through the dialog covers the same ground.

@@ -47,6 +47,11 @@
     private string extension;
     private ICodeTemplate template;
     /// <summary>
+    /// Text that a document of the selected built-in kind starts with; null when that kind starts
+    /// empty or a snippet template is selected.
+    /// </summary>
+    private string initialText;
+    /// <summary>
     /// True only while code itself writes edName.Text, so edName_TextChanged can tell those writes
     /// apart from user typing.
     /// </summary>
@@ -252,20 +257,14 @@
 
     private void FillTemplateList(string path)
     {
-      // The built-in items must keep indices 0-3, because the selection handler and GetDefFileName
-      // map index 1 to .qry, 2 to .txt, 3 to .xml and any other index to .sql. Their Tag holds a
-      // description string, while template items hold an ICodeTemplate.
-      ListViewItem item = lvNewItems.Items.Add(SR.NewSqlEditorCmdText.Replace("&", ""), 0);
-      item.Tag = SR.NewSqlEditorCmdToolTip;
-
-      item = lvNewItems.Items.Add(SR.NewQueryBuilderCmdText.Replace("&", ""), 1);
-      item.Tag = SR.NewQueryBuilderCmdToolTip;
-
-      item = lvNewItems.Items.Add(SR.NewTextFileCmdText, 2);
-      item.Tag = SR.NewTextFileCmdToolTip;
-
-      item = lvNewItems.Items.Add(SR.NewXmlFileCmdText, 3);
-      item.Tag = SR.NewXmlFileCmdToolTip;
+      // Every Tag describes its item: a BuiltInItem here, an ICodeTemplate for the snippets below.
+      // The built-in items are always added first, because OnLoad selects item 0.
+      ListViewItem item;
+      foreach (BuiltInItem builtIn in CreateBuiltInItems())
+      {
+        item = lvNewItems.Items.Add(builtIn.Title, builtIn.ImageIndex);
+        item.Tag = builtIn;
+      }
 
       if (path == "" || !Directory.Exists(path))
         return;
@@ -331,8 +330,8 @@
       {
         textDocView.InsertCodeSnippet(template);
       }
-      else if (extension == ".xml")
-        textDocView.Text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+      else if (initialText != null)
+        textDocView.Text = initialText;
     }
 
     private string GetDefFileName(ListViewItem item, string extension)
@@ -347,14 +346,8 @@
         if (i > -1)
           name = name.Remove(i, 7);
       }
-      else if (item.Index == 1)
-        name = GlossaryRes.Query;
-      else if (item.Index == 2)
-        name = SR.TextFile;
-      else if (item.Index == 3)
-        name = SR.XmlFile;
       else
-        name = GlossaryRes.Sql;
+        name = ((BuiltInItem)item.Tag).DefaultName;
       return DocumentUtils.GetDefaultFileName(project, name, extension);
     }
 
@@ -366,10 +359,10 @@
 
     private string GetItemDescription(ListViewItem item)
     {
-      // Built-in items carry a plain string in Tag, so the cast yields null for them.
+      // Built-in items carry a BuiltInItem in Tag, so the cast yields null for them.
       ICodeTemplate t = item.Tag as ICodeTemplate;
       if (t == null)
-        return (string)item.Tag;
+        return ((BuiltInItem)item.Tag).Description;
       return t.Description;
     }
 
@@ -560,21 +553,10 @@
       edName.Enabled = lvNewItems.FocusedItem != null;
       if (edName.Enabled)
       {
-        switch (lvNewItems.FocusedItem.Index)
-        {
-          case 1:
-            extension = ".qry";
-            break;
-          case 2:
-            extension = ".txt";
-            break;
-          case 3:
-            extension = ".xml";
-            break;
-          default:
-            extension = ".sql";
-            break;
-        }
+        // Snippet templates always produce .sql files and bring their own text.
+        BuiltInItem builtIn = lvNewItems.FocusedItem.Tag as BuiltInItem;
+        extension = builtIn != null ? builtIn.Extension : ".sql";
+        initialText = builtIn != null ? builtIn.InitialText : null;
 
         template = lvNewItems.FocusedItem.Tag as ICodeTemplate;
 
@@ -668,5 +650,50 @@
       ShowHelp();
     }
     #endregion
+
+    #region Built-in items
+    /// <summary>
+    /// The built-in kinds in display order; the first one is selected when the dialog opens.
+    /// </summary>
+    private static BuiltInItem[] CreateBuiltInItems()
+    {
+      return new BuiltInItem[]
+      {
+        new BuiltInItem(0, SR.NewSqlEditorCmdText.Replace("&", ""), SR.NewSqlEditorCmdToolTip,
+          GlossaryRes.Sql, ".sql", null),
+        new BuiltInItem(1, SR.NewQueryBuilderCmdText.Replace("&", ""), SR.NewQueryBuilderCmdToolTip,
+          GlossaryRes.Query, ".qry", null),
+        new BuiltInItem(2, SR.NewTextFileCmdText, SR.NewTextFileCmdToolTip,
+          SR.TextFile, ".txt", null),
+        new BuiltInItem(3, SR.NewXmlFileCmdText, SR.NewXmlFileCmdToolTip,
+          SR.XmlFile, ".xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>")
+      };
+    }
+
+    /// <summary>
+    /// Everything the dialog knows about one built-in kind. ImageIndex is valid in both image
+    /// lists; InitialText is null for kinds whose documents start empty.
+    /// </summary>
+    private class BuiltInItem
+    {
+      public readonly int ImageIndex;
+      public readonly string Title;
+      public readonly string Description;
+      public readonly string DefaultName;
+      public readonly string Extension;
+      public readonly string InitialText;
+
+      public BuiltInItem(int imageIndex, string title, string description, string defaultName,
+        string extension, string initialText)
+      {
+        ImageIndex = imageIndex;
+        Title = title;
+        Description = description;
+        DefaultName = defaultName;
+        Extension = extension;
+        InitialText = initialText;
+      }
+    }
+    #endregion
   }
 }
